Several of the firearm module tests can pass while the behaviour they name is broken. Recoil and aimed spread are judged only with everything fitted, the wire test compares two fits without checking that either holds anything, and a refused attach is tried only on a gun with an empty muzzle. A module that does nothing, is dropped, is copied or is lost could go unnoticed. Each test should fail when the module it talks about misbehaves, across fit rules, stats, the wire, sanitising, attach and detach, and the held model. Every existing check must stay.

The weakness is not in any single assertion but in what the assertions let through. Read one by one, they state sensible things. Read as a net, several have holes big enough for the exact fault their message describes. I want each check to fail for the module it names, so I look for places where one module, one slot or one empty value can stand in for another.

The clearest case is the firearm spec. The recoil check compares the fully fitted spec with the bare one and its message credits the grip and the can together. Suppose the bare recoil is 1.0, the can scales it to 0.9 and the grip has stopped doing anything. The fitted value is 0.9, 0.9 is below 1.0, and the test passes with a dead grip. The aimed spread check has the same shape: its message credits the scope, but any fitted module that tightens the spread would satisfy it.

The remedy is to take one module off at a time and compare the full fit with the fit that lacks it. With the numbers above, the Ark without its grip also has recoil 0.9, so the comparison becomes 0.9 below 0.9, which is false, and the test fails as it should. I prefer this to fitting each module alone on a bare gun, because it also shows that each one still counts when the others are present. It needs no fixed multipliers, so tuning the numbers does not break the test.

Three reduced fits cover it. The one without a grip holds the grip to the recoil, the one without a scope holds the scope to the aimed spread and must aim on irons, and the one without a can must be louder and must flash. I also hold the can to a share of the recoil, because the existing message says it has one. That rests on the item definitions giving the can a recoil effect, which is probably so but should be confirmed when the suite runs.

The wire test has a quieter hole. It compares stack.Mods with back.Mods and never says what either should contain. If holo_sight were refused by the Ark and the can were refused too, both strings would be empty, the two would be equal, and the test would report that the fit survived. I therefore hold the original stack to holo_sight in the optic slot and suppressor_556 on the muzzle before the comparison means anything.

I use ModIn for that instead of comparing Mods with the string passed in. The constructor may well reorder the pairs when it builds the stack, and the test has no business forbidding that. The string comparison between the two stacks stays, since both have been through the same construction. I also ask that the restored gun is suppressed, so that the modules are felt in the spec and not merely carried as text.

The fit rules need counterparts. The 9mm can is tried on both guns, once expecting a fit and once a refusal, and that is the right pattern. The 5.56 can is only seen fitting the Ark, so a rule that let it fit any muzzle would pass. The grip is only seen being refused by the pistol, so a grip that fits nothing at all would pass. Checking the 5.56 can against the pistol and the grip against the Ark closes both.

Sanitising has a subtler mask. The expected result is underbarrel=vertical_grip, and the comment there says that grip names no slot on the gun. But if the constructor ignored the slot name and filed the module under the slot its item belongs to, the stray grip would land on the underbarrel and the string would come out exactly the same. The valid entry hides the mistake. Trying grip=vertical_grip alone and finding the underbarrel empty tells the two behaviours apart.

In that stray case I look at single slots and not at the whole string. I do not want this test to take a position on what a gun gets when every entry it was given is refused. I add a scope offered to the muzzle, which is a real module in a real but wrong slot, and a refused can written after a good grip. I also try an item id that does not exist, which has to be dropped without taking the good grip with it. That last one relies on the constructor coping with an id the database does not hold; I expect it does, but it still has to be checked.

For attach and detach, the risk in moving items about is duplication, and looking at one slot does not reveal it. After the scope goes on, the test sees the red dot in slot 10, yet a second red dot elsewhere in the bag would pass, and so would a scope left behind in some other slot. CountOf is already used after the detach, so I use it after the attach as well: no scope in the bag and exactly one red dot. After the detach, the red dot must still be there once. I also check the gun's sight kind at both points, so that a firearm spec left stale by the move is caught.

The refused attach is the most serious gap of the group. The check afterwards expects an empty muzzle, which means the gun had nothing there to lose. An implementation that takes the old module off, then discovers the new one does not fit and gives up, would pass today. So I put the 5.56 can on first and then offer the 9mm one again. Under that faulty order the muzzle would end up empty, where the new check wants suppressor_556. The loose 9mm can has to remain in slot 11, exactly once.

The held model has a threshold without a baseline. The fire point must sit more than 0.15 from the muzzle mount, and the message says the suppressor adds length. If the bare gun's own fire point already lay 0.20 from that mount, and the can contributed nothing, 0.20 would clear 0.15 and the test would pass. Measuring the same gap on the bare gun and requiring it to be shorter makes the claim real: 0.20 below 0.20 fails. I keep the 0.15 check as it is and only hold its distance in a local, taken before the held weapon is rebuilt.

The same rebuild was given both a scope and a can to lose, but only the optic is checked afterwards, so a can left on the barrel would go unseen. I check that the muzzle is empty too and bring the comment there into line, since it speaks only of the optic node and the sight. Measuring the bare gap assumes WeaponModules.Muzzle returns the gun's own marker when nothing is fitted, which is probably its purpose.

To keep the many small Ark fits readable, I introduce a private helper that builds an Ark with a given module string, and leave the existing constructions alone. Nothing outside the class can notice it. None of this changes what the game does. If one of the sharper checks fails, the right response is to look at the module code or its definitions first, not to soften the check.

@@ -59,7 +59,17 @@
         SelfTest.Assert.True(ItemDatabase.Get("suppressor_9mm").Attachment!.FitsOn(pistol), "the 9mm can fits the Kloc");
         SelfTest.Assert.False(ItemDatabase.Get("suppressor_9mm").Attachment!.FitsOn(ark), "the 9mm can does not fit a 5.56 muzzle");
         SelfTest.Assert.True(ItemDatabase.Get("suppressor_556").Attachment!.FitsOn(ark), "the 5.56 can fits the Ark");
+        // A refusal only means something next to a fit on the other gun: a can that fits every
+        // muzzle, or a grip that fits nothing, would otherwise pass.
+        SelfTest.Assert.False(ItemDatabase.Get("suppressor_556").Attachment!.FitsOn(pistol), "the 5.56 can does not fit a 9mm muzzle");
+        SelfTest.Assert.True(ItemDatabase.Get("vertical_grip").Attachment!.FitsOn(ark), "the grip fits under the Ark's barrel");
         SelfTest.Assert.False(ItemDatabase.Get("vertical_grip").Attachment!.FitsOn(pistol), "the pistol has no underbarrel slot");
+    }
+
+    /// <summary>An Ark 24 built with exactly the given module string.</summary>
+    private static ItemStack ArkWith(string mods)
+    {
+        return new ItemStack("ark24", 1, 1f, -1, FireMode.Single, mods);
     }
 
     private static void StatsApply()
@@ -75,6 +85,21 @@
         SelfTest.Assert.True(spec.Suppressed && !spec.Flash, "a suppressed Ark still flashes");
         SelfTest.Assert.True(spec.Recoil < bare.Recoil, "the grip and can do not tame the recoil");
         SelfTest.Assert.True(spec.AimSpread < bare.AimSpread, "the scope does not tighten the aimed spread");
+
+        // Against the bare gun one module can cover for another that does nothing. Taking them off
+        // one at a time holds each to its own share of the result.
+        FirearmSpec noGrip = ArkWith("muzzle=suppressor_556;optic=scope_4x").Firearm!;
+        SelfTest.Assert.True(spec.Recoil < noGrip.Recoil, $"the grip adds nothing to the recoil: {spec.Recoil} vs {noGrip.Recoil}");
+
+        FirearmSpec noScope = ArkWith("muzzle=suppressor_556;underbarrel=vertical_grip").Firearm!;
+        SelfTest.Assert.True(spec.AimSpread < noScope.AimSpread, $"the scope adds nothing to the aimed spread: {spec.AimSpread} vs {noScope.AimSpread}");
+        SelfTest.Assert.Equal(SightKind.Irons, noScope.Sight.Kind, "the Ark has an optic's sight with no optic on");
+
+        FirearmSpec noCan = ArkWith("optic=scope_4x;underbarrel=vertical_grip").Firearm!;
+        SelfTest.Assert.True(spec.Recoil < noCan.Recoil, $"the can adds nothing to the recoil: {spec.Recoil} vs {noCan.Recoil}");
+        SelfTest.Assert.True(spec.Loudness < noCan.Loudness, $"something other than the can quiets the Ark: {spec.Loudness} vs {noCan.Loudness}");
+        SelfTest.Assert.True(!noCan.Suppressed && noCan.Flash, "the Ark is suppressed with no can on");
+
         SelfTest.Assert.Equal(SightKind.Scope, spec.Sight.Kind, "the scope is not what the Ark aims through");
         SelfTest.Assert.Near(4f, spec.Sight.Zoom, 0.01f, "the scope is not 4x");
     }
@@ -83,7 +108,13 @@
     {
         var stack = new ItemStack("ark24", 1, 1f, -1, FireMode.Single, "optic=holo_sight;muzzle=suppressor_556");
         var back = ItemStack.FromVariant(stack.ToArray());
+        // Two empty fits are equal as well, so the stack is held to the modules it was given before
+        // it is compared with what came back.
+        SelfTest.Assert.Equal("holo_sight", stack.ModIn("optic"), "the holo sight was dropped before the trip");
+        SelfTest.Assert.Equal("suppressor_556", stack.ModIn("muzzle"), "the can was dropped before the trip");
         SelfTest.Assert.Equal(stack.Mods, back.Mods, "the fit did not survive the wire");
+        // The modules must be felt in the spec on the far side, not only carried as text.
+        SelfTest.Assert.True(back.Firearm!.Suppressed, "the can came over the wire but does nothing");
 
         // This five-element array has no module entry. Reading it must fill in the Ark's default
         // red dot rather than leave the gun bare.
@@ -99,6 +130,20 @@
         // Of the four pairs only the underbarrel grip survives: an axe is no optic, the Ark's
         // muzzle refuses the 9mm can, and grip names no slot on the gun.
         SelfTest.Assert.Equal("underbarrel=vertical_grip", stack.Mods, "a module that does not fit got onto the gun");
+
+        // The valid grip in that string would hide a stray one that was moved to the underbarrel
+        // instead of dropped, so the stray entry is also tried alone.
+        ItemStack stray = ArkWith("grip=vertical_grip");
+        SelfTest.Assert.Equal(string.Empty, stray.ModIn("underbarrel"), "a grip on no slot was moved to the underbarrel");
+        SelfTest.Assert.Equal(string.Empty, stray.ModIn("grip"), "the gun grew a slot it does not have");
+
+        // A scope fits the Ark, but not on its muzzle.
+        SelfTest.Assert.Equal(string.Empty, ArkWith("muzzle=scope_4x").ModIn("muzzle"), "a scope went onto the muzzle");
+
+        // An item nobody knows is dropped by itself, and a bad entry after a good one does not take
+        // the good one with it.
+        SelfTest.Assert.Equal("underbarrel=vertical_grip", ArkWith("optic=no_such_sight;underbarrel=vertical_grip").Mods, "an unknown item was not dropped cleanly");
+        SelfTest.Assert.Equal("underbarrel=vertical_grip", ArkWith("underbarrel=vertical_grip;muzzle=suppressor_9mm").Mods, "a refused can disturbed the grip before it");
     }
 
     private static void AttachAndDetach()
@@ -121,6 +166,11 @@
             inventory.Perform(InventoryOp.Attach, scopeSlot, SlotRef.Main(0));
             SelfTest.Assert.Equal("scope_4x", inventory.Main[0].ModIn("optic"), "the scope did not go on");
             SelfTest.Assert.Equal("reflex_sight", inventory.Main[10]?.ItemId ?? "", "the red dot did not come back where the scope was");
+            // One slot cannot show a copy left in another, so the whole bag is counted: the scope is
+            // on the gun and nowhere else, and there is a single red dot.
+            SelfTest.Assert.Equal(0, inventory.Main.CountOf("scope_4x"), "the scope is on the gun and still in the bag");
+            SelfTest.Assert.Equal(1, inventory.Main.CountOf("reflex_sight"), "the red dot was doubled on its way off");
+            SelfTest.Assert.Equal(SightKind.Scope, inventory.Main[0].Firearm!.Sight.Kind, "the gun still aims through its old sight");
 
             // Detach takes only the gun slot and leaves the inventory to choose where the module
             // lands, so the check counts scope_4x across the whole bag instead of looking in one
@@ -128,6 +178,9 @@
             inventory.Perform(InventoryOp.Detach, SlotRef.Main(0), default);
             SelfTest.Assert.Equal(string.Empty, inventory.Main[0].ModIn("optic"), "the scope did not come off");
             SelfTest.Assert.Equal(1, inventory.Main.CountOf("scope_4x"), "the scope did not land in the bag");
+            // The scope must not land on top of the red dot that is already there.
+            SelfTest.Assert.Equal(1, inventory.Main.CountOf("reflex_sight"), "taking the scope off cost the red dot");
+            SelfTest.Assert.Equal(SightKind.Irons, inventory.Main[0].Firearm!.Sight.Kind, "the gun still aims through the scope in the bag");
 
             inventory.Main[11] = new ItemStack("suppressor_9mm", 1, 1f, -1, FireMode.Single);
             // A refused attach must change nothing: the muzzle stays empty and the can stays in
@@ -135,6 +188,19 @@
             inventory.Perform(InventoryOp.Attach, SlotRef.Main(11), SlotRef.Main(0));
             SelfTest.Assert.Equal(string.Empty, inventory.Main[0].ModIn("muzzle"), "a 9mm can went onto the Ark");
             SelfTest.Assert.Equal("suppressor_9mm", inventory.Main[11]?.ItemId ?? "", "the refused can left its slot");
+
+            // An empty muzzle has nothing to lose. With the right can on, a refusal must also leave
+            // that one where it is instead of taking it off before finding the new one unfit.
+            inventory.Main[9] = new ItemStack("suppressor_556", 1, 1f, -1, FireMode.Single);
+            inventory.Perform(InventoryOp.Attach, SlotRef.Main(9), SlotRef.Main(0));
+            SelfTest.Assert.Equal("suppressor_556", inventory.Main[0].ModIn("muzzle"), "the 5.56 can did not go on");
+            SelfTest.Assert.Equal(0, inventory.Main.CountOf("suppressor_556"), "the 5.56 can is on the gun and still in the bag");
+
+            inventory.Perform(InventoryOp.Attach, SlotRef.Main(11), SlotRef.Main(0));
+            SelfTest.Assert.Equal("suppressor_556", inventory.Main[0].ModIn("muzzle"), "a refused can knocked the fitted one off");
+            SelfTest.Assert.Equal(0, inventory.Main.CountOf("suppressor_556"), "a refused can put the fitted one in the bag");
+            SelfTest.Assert.Equal("suppressor_9mm", inventory.Main[11]?.ItemId ?? "", "the can refused by a full muzzle left its slot");
+            SelfTest.Assert.Equal(1, inventory.Main.CountOf("suppressor_9mm"), "the refused can was doubled");
         }
         finally
         {
@@ -169,13 +235,22 @@
             SelfTest.Assert.True(WeaponModules.In(gun, "muzzle")!.IsAncestorOf(firePoint), "shots still leave from the bare muzzle");
             // A gap of more than 0.15 between the bare mount and the fire point shows the fire
             // point has moved out to the end of the fitted can.
-            SelfTest.Assert.True(firePoint.GlobalPosition.DistanceTo(muzzle.GlobalPosition) > 0.15f, "the suppressor adds no length");
-
-            // An empty module string rebuilds the held gun with nothing fitted, so both the optic
-            // node and the scope sight must go.
+            float cannedGap = firePoint.GlobalPosition.DistanceTo(muzzle.GlobalPosition);
+            SelfTest.Assert.True(cannedGap > 0.15f, "the suppressor adds no length");
+
+            // An empty module string rebuilds the held gun with nothing fitted, so the optic node,
+            // the can and the scope sight must all go.
             controller.UpdateHeldWeapon(new ItemStack("ark24", 1, 1f, -1, FireMode.Single, ""));
             SelfTest.Assert.True(WeaponModules.In(controller.HeldWeaponInstance, "optic") == null, "the scope stayed on after it came off");
             SelfTest.Assert.Equal(SightKind.Irons, controller.Sight.Kind, "with nothing on, the Ark is not on its irons");
+            Node3D bareGun = controller.HeldWeaponInstance;
+            SelfTest.Assert.True(WeaponModules.In(bareGun, "muzzle") == null, "the can stayed on after it came off");
+
+            // The same gap on the bare gun is the baseline: the can only adds length if the fire
+            // point sits closer to the mount without it.
+            Node3D bareMount = (Node3D)bareGun.FindChild("Mount_muzzle", true, false)!;
+            float bareGap = WeaponModules.Muzzle(bareGun).GlobalPosition.DistanceTo(bareMount.GlobalPosition);
+            SelfTest.Assert.True(bareGap < cannedGap, $"the bare gun fires from as far out as the suppressed one: {bareGap} vs {cannedGap}");
         }
         finally
         {
